Apps built on the delivery choice screen always load the pickup shops, even when the business only delivers to an address. Let an app-specific version of the screen turn pickup off, so no shops are fetched or offered. Apps that say nothing keep today's behaviour.

OnCreate adds the address row to deliveryLayout and then calls LoadData with no condition. The class comment offers subclasses a single point of variation, GetOnClickIntent, which only changes the screen that opens after a choice. An app whose company has shops but does not hand out orders there has no clean way to say so: the load starts from OnCreate, and LoadData is private, so a subclass cannot replace it.

I want a second override in the same style as the first: a protected virtual property, IsPickupAvailable, that returns true by default. A settings flag or an intent extra would also work, but whether pickup exists is a trait of the app, and the navigation menu already opens whatever type the container resolves for DeliveryActivity, so a registered subclass is the natural place for the answer. Making LoadData virtual would be looser: an empty override would do the job by accident and would tie subclasses to how loading works.

The check belongs in OnCreate, around the call, rather than around the list once shops have arrived. That way an address-only app makes no pointless request, and whatever progress display LoadData probably drives never starts. With the default true, LoadData runs exactly as it does now, still not awaited. With an override returning false, OnCreate ends after the address row is added. Today that same subclass would still reach LoadData. The pickup heading then stays as the layout defines it; it is probably hidden there, but that has to be checked in the layout.

The property is read during OnCreate, so a subclass should not base it on something that is only set up later, and its comment should say when it is read. The class comment needs to mention the option too, since it describes the shop list as always appearing. A test should pin that the default is true, and that a subclass returning false shows the address row and requests no shops.

@@ -3,7 +3,8 @@
  * of pickup shops appears once they have loaded asynchronously. Either choice starts the activity
  * returned by GetOnClickIntent. DeliveryKey is set to 1 for address delivery and 2 for pickup, and
  * a pickup choice also carries the chosen shop under ShopKey as a string. Subclasses can override
- * GetOnClickIntent to change the target screen.
+ * GetOnClickIntent to change the target screen, and IsPickupAvailable to turn pickup off. Without
+ * pickup no shops are fetched and only the address row is offered.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -38,8 +39,12 @@
             itemDelivery.Click += AddressDeliveryClick;
             FindViewById<ViewGroup>(Resource.Id.deliveryLayout).AddView(itemDelivery);
 
-            // LoadData is not awaited, so OnCreate returns while the shops are still loading.
-            LoadData();
+            // LoadData is not awaited, so OnCreate returns while the shops are still loading. Without
+            // pickup there is nothing to load, so it is not started at all.
+            if (IsPickupAvailable)
+            {
+                LoadData();
+            }
         }
 
         private async Task LoadData()
@@ -79,6 +84,14 @@
             StartActivity(activityIntent);
         }
 
+        // Whether customers can collect an order from a shop. Subclasses return false to offer
+        // delivery on address only. It is read during OnCreate, so it must not depend on anything
+        // that is set up later.
+        protected virtual bool IsPickupAvailable
+        {
+            get { return true; }
+        }
+
         protected virtual Intent GetOnClickIntent()
         {
             // Only the runtime type of the resolved UserDataActivity is used, so a registered
